Placing an adventure item and auto-finding a reward box are both checked locally before a request goes out, but a refusal says nothing useful. Collecting returns silently whatever went wrong, and auto-find answers the same false whether no box is left or the player is short of currency. The interface therefore cannot tell the player what to do next.

Calling code should be able to ask, without sending anything, whether either action is possible and, if not, which condition blocks it. The existing collect and auto-find calls must keep behaving exactly as they do now.

Two player actions here have the same shape: collectionAdventureItem and findOneRewardBos each run a series of local checks and send a request only if all of them pass. The checks themselves look sound. What is missing is any way to learn which one failed, because the knowledge exists for a moment inside the method and is then thrown away by a bare return.

In collectionAdventureItem the refusals cover a function with no entry, a missing item config, an item config belonging to another function, an item already collected, a prerequisite not yet collected, and too little currency. All of them end in the same `return;` from a void method. The caller cannot even tell that nothing was sent, let alone why, so a tap on a blocked item looks like a tap that was ignored.

findOneRewardBos is slightly better, since it returns a bool, but false stands for four different situations: no entry for the function, no main config, no box that can be found, and not enough currency for autoFindCost. The last two matter most to a player and call for opposite responses. One means there is nothing left to look for at present, the other means go and earn more.

Take an item whose preBuildItemId is [5, 7] while the collected set holds only 5. Today the call stops at 7 and returns nothing. Take a second item with every prerequisite in place, a costCurrency of 30, and a player holding 20. Today that also returns nothing. With the new query the first gives PreItemMissing and the second gives CurrencyNotEnough, while collectionAdventureItem still sends no request for either.

For auto-find, suppose findItemId is still 0 after the search. The present method returns false. Suppose instead a box is chosen, the cost value is 50 and the player holds 40. It returns false again. Under the new lines checkFindOneRewardBos answers NoBoxToFind in the first case and CurrencyNotEnough in the second, and findOneRewardBos keeps returning false for both.

The simplest idea would be to make collectionAdventureItem return the reason directly. I decide against it for two reasons. A caller that passes the method where a void delegate is expected would stop compiling, and HPlayer exposes this part as a public field, so I have to assume callers elsewhere. More importantly, the interface probably wants the answer before the tap, to grey out a button or show a hint, and a method that sends on success cannot be used for that.

So I separate asking from acting. Each action gets a public query that runs the checks and returns a result, and the action itself becomes a thin wrapper: ask, stop unless the answer is Success, then send. The alternative of writing a second set of checks beside the first would leave two copies of the same rule, and the hint shown to the player could drift away from what the action really does. With the wrapper, the action and the explanation cannot disagree.

One enum serves both queries. They share most of their outcomes, namely a missing entry, a config problem and insufficient currency, and only a few values belong to one side: AlreadyCollected and PreItemMissing for items, NoBoxToFind for boxes. Two enums would force a screen that offers both actions to map the same currency message twice. I nest the type inside AdventurePart, so it adds no name to the global namespace, where this class lives.

A missing item config and an item that belongs to another function both become ConfigError. To a player they mean the same thing, and neither can be cured by anything the player does, so splitting them would only give callers one more branch with the same handling. The missing main config in auto-find falls under the same value.

Order matters now in a way it did not before. When several conditions fail together, only the first is reported, so I keep the existing sequence: an item that lacks a prerequisite and is also too expensive reports PreItemMissing. That is the more helpful answer, since earning currency would not unblock it. In the same way, auto-find reports NoBoxToFind ahead of CurrencyNotEnough, which avoids sending a player off to collect currency for a search that has no target.

The side effects need care. Restarting delayRefreshCoin must happen only when a collect request is really about to go out, so it moves into collectionAdventureItem together with the send and stays in front of it. The query does neither. Both queries rely on hasCurrency being a plain read; it is probably so, but it is worth confirming that it raises no popup, because a screen may ask far more often than a player taps.

One existing rough spot is left alone. For an item with a positive cost, the collect check reads mainConfig.currencyId without testing mainConfig, so a function with no main config would throw there. The query inherits that. Turning it into a refusal would change what the existing call does with broken configuration, which is a separate decision from explaining refusals. An item with no positive cost still skips the currency test entirely and can reach Success.

Some comments have to follow the code. The one describing the collect checks says that a failed check returns silently, which stays true of the action but not of the query, so the two statements go to their own methods. The auto-find comment says that true is returned only when the request is sent, and that belongs with findOneRewardBos. The summary at the top of the file should also mention that the checks can be asked on their own.

A test should pin each refusal to its own value, with one case per condition, and then the combined cases that fix the order: prerequisite ahead of currency, and no box ahead of currency. It should also assert that asking sends nothing and leaves delayRefreshCoin untouched, that collectionAdventureItem sends exactly one request when the answer is Success and none otherwise, and that findOneRewardBos returns true only when it has sent its own request.

@@ -4,7 +4,9 @@
  * reward indices, and daily running tasks. Client requests (collect an item, auto-find a box,
  * claim a daily reward) are first checked locally against configs and currency, then sent; the
  * server's replies update `funcDataMap` entries and notify AdventureControl, red points and
- * analytics. `checkInitData` is where a missing entry is created. Daily tasks are tracked both in
+ * analytics. The checks for collecting and auto-finding can also be asked on their own, without
+ * sending, and then name the reason for a refusal.
+ * `checkInitData` is where a missing entry is created. Daily tasks are tracked both in
  * `_d.runningDatas` and in each entry's daily maps, and are rebuilt in the quest system after data
  * is read and on refresh.
  */
@@ -30,6 +32,27 @@
 
 	public int tmpStep;
 
+	/// <summary>
+	/// 收集道具、自动寻找宝箱的本地检测结果
+	/// </summary>
+	public enum AdventureCheckResult
+	{
+		/** 可以发送请求 */
+		Success,
+		/** 没有该功能的探险数据 */
+		NoFunctionData,
+		/** 配置不存在，或道具不属于该功能 */
+		ConfigError,
+		/** 道具已收集 */
+		AlreadyCollected,
+		/** 有前置道具未收集 */
+		PreItemMissing,
+		/** 没有可以寻找的宝箱 */
+		NoBoxToFind,
+		/** 货币不足 */
+		CurrencyNotEnough,
+	}
+
 	public override void setMe(Player player)
 	{
 		base.setMe(player);
@@ -152,26 +175,41 @@
 	/// </summary>
 	public void collectionAdventureItem(int functionID, int adventureItemID)
 	{
+		// Any failed check returns silently and sends no request. Callers that want to show the
+		// reason ask checkCollectionAdventureItem.
+		if (checkCollectionAdventureItem(functionID, adventureItemID) != AdventureCheckResult.Success)
+			return;
+
+		hme.hrole.delayRefreshCoin.reStart();
+		//发送 收集探险道具请求
+		me.send(CollectionAdventureItemRequest.create(functionID, adventureItemID));
+	}
+
+	/// <summary>
+	/// 检测探险道具能否收集，不能时返回原因（只检测，不发送请求）
+	/// </summary>
+	public AdventureCheckResult checkCollectionAdventureItem(int functionID, int adventureItemID)
+	{
 		// Checks run in this order: function entry exists, item config exists and belongs to this
-		// function, item not yet collected, all prerequisite items collected, enough currency. Any
-		// failed check returns silently and sends no request. Example: preBuildItemId [5, 7] with
-		// collected {5} stops at 7.
+		// function, item not yet collected, all prerequisite items collected, enough currency. The
+		// first failed check decides the result. Example: preBuildItemId [5, 7] with collected {5}
+		// stops at 7 and gives PreItemMissing.
 		if (!_d.funcDataMap.contains(functionID))
-			return;
+			return AdventureCheckResult.NoFunctionData;
 
 		var itemConfig= GAdventureItemConfig.getG(adventureItemID);
 		if (itemConfig == null)
-			return;
+			return AdventureCheckResult.ConfigError;
 		if (itemConfig.functionId != functionID)
 		{
-			return;
+			return AdventureCheckResult.ConfigError;
 		}
 		
 		var oneData = _d.funcDataMap.get(functionID);
 		
 		//是否已收集
 		if (oneData.collectionItemSet.contains(adventureItemID))
-			return;
+			return AdventureCheckResult.AlreadyCollected;
 		
 		//检测 前置道具是否已收集
 		if(itemConfig.preBuildItemId.Length > 0)
@@ -186,7 +224,7 @@
 				}
 			}
 			if(!isAllPreBuildItemCollection)
-				return;
+				return AdventureCheckResult.PreItemMissing;
 		}
 		// The main config supplies which currency pays for items; it is only read when the item
 		// has a positive cost.
@@ -197,12 +235,10 @@
 		{
 			if (!hme.role.hasCurrency(mainConfig.currencyId, itemConfig.costCurrency))
 			{
-				return;
-			}
-		}
-		hme.hrole.delayRefreshCoin.reStart();
-		//发送 收集探险道具请求
-		me.send(CollectionAdventureItemRequest.create(functionID, adventureItemID));
+				return AdventureCheckResult.CurrencyNotEnough;
+			}
+		}
+		return AdventureCheckResult.Success;
 	}
 	public bool CheckIsEvent(int functionId)
 	{
@@ -750,19 +786,36 @@
 
 	public bool findOneRewardBos(int funcId)
 	{
+		// Returns true only when the request is sent. Callers that want to show why it was not
+		// sent ask checkFindOneRewardBos.
+		if (checkFindOneRewardBos(funcId) != AdventureCheckResult.Success)
+		{
+			return false;
+		}
+
+		hme.send(AdventureFindOnItemRequest.create(funcId));
+
+		return true;
+	}
+
+	/// <summary>
+	/// 检测能否自动寻找宝箱，不能时返回原因（只检测，不发送请求）
+	/// </summary>
+	public AdventureCheckResult checkFindOneRewardBos(int funcId)
+	{
 		var oneData = _d.funcDataMap.get(funcId);
 		if (oneData == null)
 		{
-			return false;
+			return AdventureCheckResult.NoFunctionData;
 		}
 
 		var mainConfig = GAdventureMainConfig.getG(funcId);
 		if (mainConfig == null)
-			return false;
+			return AdventureCheckResult.ConfigError;
 
 		// Picks the first item in config dictionary order that has not already been auto-found and
 		// passes isCanFind. The chosen id only gates sending; the request carries just the
-		// function ID. Returns true only when the request is sent.
+		// function ID. Having no box is reported before a lack of currency.
 		int findItemId = 0;
 		//自动选择 一个能找的宝箱
 		foreach (var adventureItemConfig in GAdventureItemConfig.getGDic())
@@ -779,18 +832,16 @@
 		}
 		if (findItemId == 0)
 		{
-			return false;
+			return AdventureCheckResult.NoBoxToFind;
 		}
 
 		//钱够么
 		if (!hme.hrole.hasCurrency(mainConfig.autoFindCost.key,mainConfig.autoFindCost.value))
 		{
-			return false;
-		}
-
-		hme.send(AdventureFindOnItemRequest.create(funcId));
-
-		return true;
+			return AdventureCheckResult.CurrencyNotEnough;
+		}
+
+		return AdventureCheckResult.Success;
 	}
 
 	private bool isCanFind(int funcId, GAdventureItemConfig itemConfig)
